While one thread waits in Join, another thread cannot stop the TCP server: Stop blocks until listening ends by itself, which normally never happens. Stop should work while callers are waiting in Join, and those callers should then return, so a host can shut down cleanly.

Join takes m_SyncRoot and then calls m_ListenThread.Join() while still inside the lock. The comment there already states the consequence: Stop needs the same lock, so it cannot proceed until the listen thread ends by itself. The listen thread normally ends only because Stop is called, so each waits on the other. The summary tells callers to use Join in pair with Stop, yet the obvious pairing, a main thread parked in Join and a second thread calling Stop, is exactly the one that hangs.

The lock is only needed to read m_IsStarted and m_ListenThread consistently, not for the wait itself. So I take the thread reference into a local under the lock, release the lock, and wait on the local. Simply dropping the lock would be shorter, but then the field could change between the null check and the Join call. A timed wait in a loop that keeps releasing the lock would also let Stop in, but it adds polling for no benefit, since Thread.Join already returns as soon as the thread ends.

Take a started server where thread A calls Join and thread B then calls Stop. Under the present lines A owns m_SyncRoot for the whole wait, B blocks on it, and neither returns. Under the new lines A holds the lock only long enough to copy the reference, B gets in, the listen thread ends, and A logs "Exiting join" and returns. On a server that is not started, Join still logs its call and returns at once, and a null thread reference still skips the wait.

One consequence is that Join can now return slightly before the Stop call on the other thread has finished, because it waits for the thread and not for the lock. That fits its summary, and I state it in the comments so nobody assumes otherwise. HttpProxyServer derives from this class and overrides ProcessConnection, whose signature is unaffected. A test should start a server, park one thread in Join, call Stop from another, and require both to return within a bounded time; a second case should check that Join on a server that was never started returns immediately.

@@ -93,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Stops running tcp server
+		/// Stops running tcp server. Can be called while other threads are waiting in
+		/// <see cref="Join"/>, they are released when the listen thread ends.
 		/// </summary>
 		public void Stop()
 		{
@@ -119,8 +120,8 @@
 		/// </summary>
 		public void Join()
 		{
-			// Join holds m_SyncRoot while it waits, so Stop cannot get the lock until the listen
-			// thread ends by itself.
+			Thread listenThread;
+
 			lock (m_SyncRoot)
 			{
 				Logger.Info("Join has been called");
@@ -130,13 +131,17 @@
 					return;
 				}
 
-				if (m_ListenThread != null)
-				{
-					m_ListenThread.Join();
-				}
-
-				Logger.Info("Exiting join");
-			}
+				listenThread = m_ListenThread;
+			}
+
+			// Wait outside of m_SyncRoot, so Stop can get the lock and end the listen thread.
+			// Join may return slightly before that Stop call does.
+			if (listenThread != null)
+			{
+				listenThread.Join();
+			}
+
+			Logger.Info("Exiting join");
 		}
 
 		/// <summary>
